Holes in a group are always written to the DXF drawing and to the .cid document in the order they were collected. A machine that drills in file order may then cross the board back and forth between neighbouring holes. An exporter should be able to ask, for either format, that the holes of each group come out in an order that cuts idle travel across the board. This must be optional. Exports that do not ask for it keep today's order, and the group itself must not be reordered by an export.

Both writers in this class walk a group the same way. The DXF one counts from zero to HolesCount and calls addToDxf on each hole, and the .cid one does the same and collects the result of toCID3 in a list. The order in the output is therefore the order in which holes were put into the group, and nothing in either call lets an exporter influence it.

That order says nothing about where the holes lie. Take a group whose base points are (100, 50), (500, 50), (132, 50) and (468, 50), in that order. Written as they stand, the moves between holes are 400, 368 and 336, which is 1104 in total along a row only 400 long. Whether a given machine follows file order depends on its own software, which I have to leave open, but where it does, this is wasted time on every board.

The remedy I want is a greedy walk: start at the zero point of the board, take the nearest hole, move there, and repeat with what is left. For the group above this gives 100, 132, 468, 500, with moves of 32, 336 and 32, so 400 in total. It needs only the base point of each hole, which the class already reads elsewhere, and it needs no knowledge of the tool or the machine.

Starting from the zero point rather than from the first hole of the group matters. Consider x positions 300, 32 and 568 on one line at y 40. Today the moves are 268 and 536, so 804. If I began at the first hole, both neighbours would be 268 away, the tie would go to 32, and the result would again be 804. Beginning at zero picks 32 first, then 300, then 568, for 536. A hole in the middle of the row is a poor place to begin, and collection order can easily put one there.

A full shortest-path search would be better in theory, but it is out of proportion here. The greedy walk is not guaranteed to find the minimum, and the comment on the helper should say so, so that nobody reads a promise into it. The cost is quadratic in the number of holes in one group, which should be harmless for the number of holes a furniture panel probably carries.

I considered sorting the stored list once and letting both writers stay as they are. That would change what getHole returns for a given index after an export, and other code probably relies on the first hole standing for its group. Building a separate list for the export avoids the question: the group is read, never rearranged, and a second export of the same group without the option still gives the collected order.

The other choice is where the switch lives. A property on the group would have to be set on every element of the array and carried along whenever a group is copied. The order is a matter of one export, like the offsets and the colour, so a parameter on the two static entry points suits it better. As a trailing optional parameter, shortTravel, with a default of false, it leaves existing calls compiling. I know that several exporters call addToDxf with either five or six arguments and that addToCID3 is called with four; all of those keep today's order.

Distance is measured in the plane of the board, over x and y only. Holes that share x and y but differ in z are then at distance zero from each other and come out one after another, which is what I want. The comparison is strictly less than, so on a tie the hole that was collected earlier wins. That makes the result repeatable: the same group always gives the same file. Squared distances are enough for comparing, so no square root is needed.

Both offsets are applied when a hole is written, and they are the same for all holes of the call, so they do not alter distances between holes. The walk can therefore work on the unshifted base points, and the start stays at the board's own zero wherever the board sits on the sheet. Each group is ordered by itself; I do not carry the last position into the next group, since in the drawing each group sets its own current layer and the sequence of groups belongs to the caller.

Small inputs need no special handling. An empty group yields an empty list, so the DXF writer still creates its layer and adds nothing, and the .cid writer returns an empty list, just as now. A single hole is returned as it is. The walk always removes one hole per step, so it ends even if a coordinate is not a number, because the search then falls back to the first remaining hole.

With the option off, the helper still builds its list through HolesCount and getHole instead of copying the private field. Both members are virtual, and the present loops go through them, so a derived group that overrides either one keeps its effect on the export. The array of groups is still walked in its given order in both entry points, and the early return for a missing array stays.

A test should pin down three things. With the option left out, the four-hole row comes out as 100, 500, 132, 468 in both formats. With it on, it comes out as 100, 132, 468, 500, and getHole(1) on the group still gives the hole at 500 afterwards. Two holes with equal x and y and different z should keep their collected order. No exporter asks for the new order yet; turning it on for a particular machine is a separate decision that needs someone who knows how that machine reads the file.

@@ -211,6 +211,64 @@
 		
 
 		/// <summary>
+		/// Получает отверстия группы в порядке вывода. Порядок в самой группе не меняется
+		/// </summary>
+		/// <param name="shortTravel">Упорядочить отверстия для сокращения холостых перемещений</param>
+		/// <returns>Новый список описателей отверстий</returns>
+		private List<BoardDxfHole> getExportOrder(bool shortTravel)
+		{
+			List<BoardDxfHole> rest = new List<BoardDxfHole>();
+			for(int i=0;i<HolesCount;i++)
+			{
+				rest.Add(getHole(i));
+			}
+			if(!shortTravel)	return rest;
+			
+			// Greedy walk from the board zero point: always go to the nearest remaining hole. This
+			// shortens the travel but does not guarantee the shortest possible path.
+			List<BoardDxfHole> ordered = new List<BoardDxfHole>();
+			double x = 0;
+			double y = 0;
+			while(rest.Count > 0)
+			{
+				int next = getNearestHole(rest, x, y);
+				double[] bp = rest[next].getBasePoint();
+				x = bp[0];
+				y = bp[1];
+				
+				ordered.Add(rest[next]);
+				rest.RemoveAt(next);
+			}
+			return ordered;
+		}
+		
+		/// <summary>
+		/// Находит отверстие, ближайшее к точке в плоскости детали
+		/// </summary>
+		/// <param name="holes">Непустой список отверстий</param>
+		/// <param name="x">Координата x точки</param>
+		/// <param name="y">Координата y точки</param>
+		/// <returns>Индекс ближайшего отверстия</returns>
+		private static int getNearestHole(List<BoardDxfHole> holes, double x, double y)
+		{
+			int nearest = 0;
+			double min = double.MaxValue;
+			for(int i=0;i<holes.Count;i++)
+			{
+				double[] bp = holes[i].getBasePoint();
+				double dist = (bp[0] - x) * (bp[0] - x) + (bp[1] - y) * (bp[1] - y);
+				
+				// On a tie the hole that was added to the group earlier wins.
+				if(dist < min)
+				{
+					min = dist;
+					nearest = i;
+				}
+			}
+			return nearest;
+		}
+		
+		/// <summary>
 		/// Устанавливает размеры заготовки и плоскость, в которой идет обработка
 		/// </summary>
 		/// <param name="boardT">Толщина заготовки</param>
@@ -250,16 +308,17 @@
 		/// <param name="doc">Чертеж</param>
 		/// <param name="dx">Смешение по x</param>
 		/// <param name="dy">Смешение по y</param>
-		private void toDxf(DocDXF doc, double dx, double dy, int color, string blockName)
+		/// <param name="shortTravel">Сокращать холостые перемещения между отверстиями</param>
+		private void toDxf(DocDXF doc, double dx, double dy, int color, string blockName, bool shortTravel)
 		{
 			// The layer is created and made current before the holes are added, so every hole in
 			// the group lands on this group's layer.
 			doc.createLayer(_layerName, color);
 			doc.setCurrentLayer(_layerName);
 			
-			for(int i=0;i<HolesCount;i++)
-			{
-				getHole(i).addToDxf(doc, dx, dy, blockName);
+			foreach(BoardDxfHole hole in getExportOrder(shortTravel))
+			{
+				hole.addToDxf(doc, dx, dy, blockName);
 			}
 		}
 		
@@ -270,12 +329,13 @@
 		/// <param name="gr">Массив групп групп отверстий</param>
 		/// <param name="dx">Смешение по x</param>
 		/// <param name="dy">Смешение по y</param>
-		protected internal static void addToDxf(DocDXF doc, BoardDxfHoleGroup[] gr, double dx, double dy, int color, string blockName = null)
+		/// <param name="shortTravel">Сокращать холостые перемещения между отверстиями каждой группы</param>
+		protected internal static void addToDxf(DocDXF doc, BoardDxfHoleGroup[] gr, double dx, double dy, int color, string blockName = null, bool shortTravel = false)
 		{
 			if(gr == null)	return;
 			for(int i=0;i<gr.Length;i++)
 			{
-				gr[i].toDxf(doc, dx, dy, color, blockName);
+				gr[i].toDxf(doc, dx, dy, color, blockName, shortTravel);
 			}
 		}
 		
@@ -287,13 +347,14 @@
 		/// </summary>
 		/// <param name="dx">Смещение по x</param>
 		/// <param name="dy">Смещение по y</param>
-		private System.Collections.ArrayList toCID3(double dx, double dy)
+		/// <param name="shortTravel">Сокращать холостые перемещения между отверстиями</param>
+		private System.Collections.ArrayList toCID3(double dx, double dy, bool shortTravel)
 		{
 			System.Collections.ArrayList lst = new System.Collections.ArrayList();
 			
-			for(int i=0;i<HolesCount;i++)
-			{
-				lst.Add(getHole(i).toCID3(dx, dy));
+			foreach(BoardDxfHole hole in getExportOrder(shortTravel))
+			{
+				lst.Add(hole.toCID3(dx, dy));
 			}
 			return lst;
 		}
@@ -305,12 +366,13 @@
 		/// <param name="gr">Массив групп групп отверстий</param>
 		/// <param name="dx">Смешение по x</param>
 		/// <param name="dy">Смешение по y</param>
-		protected internal static void addToCID3(DocCID3 doc, BoardDxfHoleGroup[] gr, double dx, double dy)
+		/// <param name="shortTravel">Сокращать холостые перемещения между отверстиями каждой группы</param>
+		protected internal static void addToCID3(DocCID3 doc, BoardDxfHoleGroup[] gr, double dx, double dy, bool shortTravel = false)
 		{
 			if(gr == null)	return;
 			for(int i=0;i<gr.Length;i++)
 			{
-				doc.addItems(gr[i].toCID3(dx,dy));
+				doc.addItems(gr[i].toCID3(dx, dy, shortTravel));
 			}
 		}
 
